FormParameters is meant to be a plain holder with one piece of logic, AllTimeChannels, but that is hard to see. NationalHolidays carries hand-written accessors that do nothing, some types are spelled out in full while their neighbours use the short form, and plain fields sit scattered among the properties. AllTimeChannels also fills its cache in place, so a first read that fails on a missing list makes later reads return a partial list.

Please simplify the class. Member names, types and normal results must stay the same. The one wanted difference is that a failed merge is never remembered.

This class is a bag of lists and settings that the document fills in and forms read. Its header comment says the only logic is AllTimeChannels, and that is true, but the layout does not help anyone believe it. A reader has to go through a full get and set body for NationalHolidays to find out that it only hands a private field back and forth, and then pick fields such as DefaultIOMatrixBoardType, GermanFireBrigadePanel and GeneralInt out from between auto-properties. I want the ordinary parts to look ordinary, so that the one getter that does work stands out.

NationalHolidays is the clearest case. The private nationalHolidays field is read in the getter and written in the setter, with no check, conversion or notification in either. FanPhaseFaults, Is5054 and Is5088 in the same class are already auto-properties, so the style is settled and the language level allows it. An auto-property gives the same answers: null until assigned, then whatever was assigned last. The document code assigns a new ArrayList to P.NationalHolidays, and that statement compiles and behaves as before, because the member remains a public property of the same type.

Outputs and Inputs name their element types with the whole namespace path, while Parent, Editing and ControlUnit just below use the Units prefix. The class lives in BRARINIA.ZENRELIA.Data, so Units already resolves to BRARINIA.ZENRELIA.Data.Units there, and the short form denotes exactly the same types. I prefer this to a using directive for the Units namespace. A directive would drop the prefix altogether, but it could also make short names like Input or Output ambiguous with types elsewhere, and that is a risk I do not need to take for a readability gain.

The three stray fields move up to join the other fields, after CurrentStringConverter. Turning them into properties would be the other way to make the class uniform, but a field and a property are not interchangeable for every caller: a field can be passed by ref, and assemblies built against the field would need rebuilding. Keeping them as fields with the same names and types avoids both questions. Only the declaration order changes, which could matter to code that walks the members by reflection. I see no serialization attribute on them, and such code is probably absent, but a quick search is worthwhile.

The getter of AllTimeChannels is where tidying touches behaviour. It creates an empty ArrayList, stores it in mAllTimeChannels straight away, and only then appends the internal and external lists. The cache is therefore non-null before the merge has succeeded. If either source list is null, AddRange throws ArgumentNullException, as the existing comment says, but the comment does not mention what remains behind: a cache that the null test accepts on the next read.

Take InternalTimeChannels holding I1 and I2, with ExternalTimeChannels still null. Today the first read throws, and the second read quietly returns I1 and I2. If the caller then assigns an external list holding E1, the property still returns only I1 and I2 for the life of the object. With the merge built in a local and stored at the end, the first read throws the same exception type, the second read throws again while the list is still null, and once E1 is supplied the read returns I1, I2, E1.

The mirror case is a null InternalTimeChannels. At present the cache is left as an empty list, so a second read yields no channels at all and no error. In the new form the ArrayList constructor that copies a collection rejects null with ArgumentNullException, so nothing reaches the cache. That constructor also replaces the separate create-and-append step, which is why the getter does not grow. When both lists are present, say I1 and E1, old and new alike return I1, E1, and repeated reads return the same instance.

I considered treating a null list as empty, but that would hide a caller that forgot to fill the parameters, and it would change the exception on the first read, which nobody needs. I also leave the cache alone as a concept: lists changed after a successful read are still not picked up. Forms may hold on to the returned instance, so rebuilding it on each read would be a different decision. The mAllTimeChannels field keeps its protected access and its name, since a derived class could be using it.

The comments have to follow. The note inside the getter describes ordering, staleness and the exception, all of which concern whoever reads the property, so it belongs in a documentation comment on the property, together with the fact that a failed merge is retried. The summary on mAllTimeChannels says it is null until the first read, which becomes imprecise because it now stays null until a read succeeds. The closing line of the header needs the same small correction.

A test should pin the order, internal before external, and that two successful reads give the same object. It should then cover the failure path: leave ExternalTimeChannels null, expect ArgumentNullException twice, assign a list, and expect the complete merge. The same with InternalTimeChannels null covers the constructor call. NationalHolidays needs no more than an assign and read back, and the type spelling and the moved fields are checked by the compiler when the rest of the program builds.

@@ -3,7 +3,7 @@
  * lists, time channels, inputs, outputs, fan controls, faults, warnings, holidays and control unit
  * flags. All members are public fields or simple properties filled in by the caller. The only
  * logic is AllTimeChannels, which merges the internal and external time channel lists on first
- * read and then caches the result.
+ * read and then caches the result once the merge is complete.
  */
 using System.Collections;
 using BRARINIA.ZENRELIA.Types;
@@ -27,66 +27,56 @@
 		public ArrayList						InternalTimeChannels;
 		public ArrayList						ExternalTimeChannels;
 
-		public List<BRARINIA.ZENRELIA.Data.Units.Output> Outputs;
-		public List<BRARINIA.ZENRELIA.Data.Units.Input>  Inputs;
+		public List<Units.Output>				Outputs;
+		public List<Units.Input>				Inputs;
 
 		public ArrayList						FanControls;
 		public ArrayList						ExternalFaults;
 		public ArrayList						TechnicalWarnings;
 		/// <summary>
-		/// Cache behind AllTimeChannels; it is null until the first read.
+		/// Cache behind AllTimeChannels; it is null until the first read that succeeds.
 		/// </summary>
 		protected ArrayList						mAllTimeChannels;
-		private ArrayList						nationalHolidays;
 		public Units.EBLObject					Parent;
 		public Units.EBLObject					Editing;
 		public Units.EBLObject					ControlUnit;
 		public ArrayList                        ControlUnits;
 		public int							ConventionNumber;
 		public StringConverter					CurrentStringConverter;
+		public Units.IOMatrixBoard.eBoardType	DefaultIOMatrixBoardType;
+		public bool							GermanFireBrigadePanel;
+		public int							GeneralInt;
 
+		/// <summary>
+		/// Internal time channels followed by the external ones, merged on the first read and then
+		/// cached. Lists assigned or changed after that read are not reflected.
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException">
+		/// InternalTimeChannels or ExternalTimeChannels is null when the merge runs. Nothing is
+		/// cached in that case, so the next read merges again.
+		/// </exception>
 		public ArrayList AllTimeChannels
 		{
 			get
 			{
-				// Built only once, with internal channels ahead of external ones, so lists
-				// assigned or changed after the first read are not reflected. A null
-				// InternalTimeChannels or ExternalTimeChannels at that moment makes AddRange throw
-				// ArgumentNullException.
 				if (mAllTimeChannels == null)
 				{
-					mAllTimeChannels	= new ArrayList();
-					mAllTimeChannels	.AddRange(InternalTimeChannels);
-					mAllTimeChannels	.AddRange(ExternalTimeChannels);
+					ArrayList merged	= new ArrayList(InternalTimeChannels);
+					merged.AddRange(ExternalTimeChannels);
+					mAllTimeChannels	= merged;
 				}
 
 				return mAllTimeChannels;
 			}
 		}
 
-		public ArrayList NationalHolidays
-		{
-			get
-			{
-				return nationalHolidays;
-			}
-			set
-			{
-				nationalHolidays = value;
-			}
-		}
-
-		public Units.IOMatrixBoard.eBoardType	DefaultIOMatrixBoardType;
+		public ArrayList NationalHolidays { get; set; }
 		public Units.EBLObjectCollection<Units.EBLObject> FanPhaseFaults { get; set; }
 
 		public bool Is5054 { get; set; }
 		public bool Is5088 { get; set; }
         public eControlUnitType ControlUnitType { get; set; }
 
-		public bool GermanFireBrigadePanel;
-
 		public Units.GenericEightInEightOutTemplate DalrinorTemplate { get; set; }
-
-		public int GeneralInt;
 	}
 }
